The report generator spells out the same table-building work three times. The aircraft, military and simulator tables each repeat the grouping by type name, the ordering, and the same run of PIC, instructor, PIC plus instructor and SIC cells. The filter for non-simulator flights is also written out twice, for aircraft types and for flight conditions. A correction to one table can easily miss the others, and cells are matched to headers only by position. Please state each of these shared parts once. The generated report must stay exactly as it is: same rows, order, cell texts and columns.

Three of the tables in GenerateAsync are built the same way. Each filters the flights, groups them by TypeName, orders the groups by key and projects every group into a list of strings that starts with the key. That chain is written in full for aircraftRows, militaryRows and simulatorRows; only the filter at the front and some of the cells differ.

The cells repeat as well. All three rows contain the sums of PicWithoutInstructor, Instructor, PicAndInstructor and Sic, in that order, each wrapped in Time. In the aircraft and simulator rows they come straight after the type name, and in the military row they come after the sortie count. This order matters, because cells have no names: they line up with the header arrays purely by position, and the selected columns are applied by position too. If someone swaps two cells in one table and not in another, it compiles and puts a number under the wrong header.

There is a smaller repetition in the filter. The aircraft table starts from flights that are not simulators, and the flight conditions section builds aircraftFlights with the same predicate a little later. I want one list for both, so I declare aircraftFlights just before the aircraft rows and let the conditions section use it. It is already materialised with ToList, and creating it earlier changes nothing, since neither section modifies the flights.

For the grouping I add a static RowsByType, which takes the filtered flights and a function that builds the cells after the type name. The filter stays at each call, because that is where the tables really differ: the military one needs IsMilitary and not IsSimulator, while the simulator one also admits aircraft flights with positive simulator time. Hiding those conditions behind a mode argument would make the helper harder to read than the repetition it replaces. RowsByType returns lists of strings, the same element type the three queries produce now, so the SelectColumns calls stay as they are.

For the common cells I add PilotTimes, which returns the four strings in column order, and SumTime, which sums one field over some flights and formats the result. The aircraft and simulator rows begin with PilotTimes and append their own cells; the military row puts its sortie count in front and its total behind. I considered describing each table as a list of header and cell function pairs, which would tie the two together more firmly. However, the aircraft row shares lastFlown between two date cells and computes the clamped remainder from several sums, so that would be a larger redesign than this duplication calls for.

The point I have to be careful about is where rounding happens. Time applies the chosen rounding, so it must see the total of a group and not the minutes of one flight. SumTime therefore sums first and formats once. Take a military type with two flights whose Sic values are 60 and 30 minutes. The present expression passes 90 to Time in a single call, and SumTime passes the same 90. Formatting each flight's minutes separately and adding the results could give a different number of hours under a rounding option, so the helper must not be written that way.

The aircraft row is the one with the most to get wrong. With a Total of 600, Pic 300, Sic 100, Dual 50 and Engineer 0, the variable other is 150 and the seventh cell is Time of 150. In the new form the row is the type name, four cells from PilotTimes, and then dual, other, engineer, total and the two dates. That is still eleven cells, with other in seventh place. The clamp with Math.Max stays, and so do the empty strings for a type without any date.

The military and simulator rows keep seven cells each. For the military one that is the name, the sorties, four pilot cells and the total; for the simulator one it is the name, four pilot cells, dual and the total that prefers simulator time when it is positive. With no matching flights the grouping yields no rows, as it does now, whereas the flight conditions table keeps its four fixed rows because those are not grouped at all.

Callers should notice nothing. The options view constructs the generator without arguments, and existing tests await GenerateAsync and expect an empty string back; neither the constructor nor that signature is touched. The new members are all private, and the LINQ calls they need come from the namespace already in use.

A useful test would pin the full row contents for a small set of flights: two aircraft types given out of order, one of them military, plus a simulator entry and an aircraft flight with some simulator time. It should use different minutes for every role so that a swapped cell shows up, and it should check both the row order and the position of the sortie count. A case with a rounding option and several flights per type would guard the rule that totals are summed before they are formatted. How easily such a test can reach the report data still has to be checked, since GenerateAsync itself only returns a string.

@@ -75,7 +75,8 @@
             // Only the "Exact Date Last Flown" column follows the user's day/month order; "Date
             // Last Flown" is always month/year.
             var exactDateFormat = Setting.PrefersMonthFirstDateFormat ? "MM/dd/yyyy" : "dd/MM/yyyy";
-            var aircraftRows = flights.Where(f => !f.IsSimulator).GroupBy(f => f.TypeName).OrderBy(g => g.Key).Select(g =>
+            var aircraftFlights = flights.Where(f => !f.IsSimulator).ToList();
+            var aircraftRows = RowsByType(aircraftFlights, g =>
             {
                 // Max over nullable dates skips nulls. If every flight of the type has no date,
                 // lastFlown is null and both date cells stay empty.
@@ -85,10 +86,11 @@
                 // When the logged roles overlap beyond the total, the result is clamped to 0
                 // below.
                 var other = g.Sum(f => f.Total) - g.Sum(f => f.Pic + f.Sic + f.Dual + f.Engineer);
-                return new List<string> { g.Key, Time(g.Sum(f => f.PicWithoutInstructor)), Time(g.Sum(f => f.Instructor)),
-                    Time(g.Sum(f => f.PicAndInstructor)), Time(g.Sum(f => f.Sic)), Time(g.Sum(f => f.Dual)), Time(Math.Max(0, other)),
-                    Time(g.Sum(f => f.Engineer)), Time(g.Sum(f => f.Total)),
-                    lastFlown?.ToString("MM/yyyy") ?? string.Empty, lastFlown?.ToString(exactDateFormat) ?? string.Empty };
+                return PilotTimes(g).Concat(new[]
+                {
+                    SumTime(g, f => f.Dual), Time(Math.Max(0, other)), SumTime(g, f => f.Engineer), SumTime(g, f => f.Total),
+                    lastFlown?.ToString("MM/yyyy") ?? string.Empty, lastFlown?.ToString(exactDateFormat) ?? string.Empty,
+                });
             });
             (data.AircraftTypeColumns, data.AircraftTypeRows) = SelectColumns(aircraftColumns, aircraftRows, airlineGeneratorOptions.AircraftExperienceSelectedColumns);
 
@@ -98,22 +100,21 @@
             // Sorties are counted per flight by its Xid with the counting mode taken from the
             // options, then summed per military aircraft type. Simulator types are excluded here
             // even when marked military.
-            var militaryRows = flights.Where(f => f.IsMilitary && !f.IsSimulator).GroupBy(f => f.TypeName).OrderBy(g => g.Key).Select(g =>
-                new List<string> { g.Key, g.Sum(f => sorties.GetNumberOfSorties(f.Xid)).ToString(), Time(g.Sum(f => f.PicWithoutInstructor)),
-                    Time(g.Sum(f => f.Instructor)), Time(g.Sum(f => f.PicAndInstructor)), Time(g.Sum(f => f.Sic)), Time(g.Sum(f => f.Total)) });
+            var militaryRows = RowsByType(flights.Where(f => f.IsMilitary && !f.IsSimulator), g =>
+                new[] { g.Sum(f => sorties.GetNumberOfSorties(f.Xid)).ToString() }
+                    .Concat(PilotTimes(g)).Concat(new[] { SumTime(g, f => f.Total) }));
             (data.MilitaryColumns, data.MilitaryRows) = SelectColumns(militaryColumns, militaryRows, airlineGeneratorOptions.MilitarySortiesSelectedColumns);
 
             // Flight conditions: one row per condition, over all aircraft flights.
-            var aircraftFlights = flights.Where(f => !f.IsSimulator).ToList();
             var conditionsColumns = new[] { "Category", "Total Time" };
             // The four rows are fixed and appear even when their totals are zero. Column selection
             // applies by position, so index 0 is Category and index 1 is Total Time.
             var conditionsRows = new[]
             {
-                new List<string> { "Night", Time(aircraftFlights.Sum(f => f.Night)) },
-                new List<string> { "Actual Instrument", Time(aircraftFlights.Sum(f => f.ActualInstrument)) },
-                new List<string> { "Simulated Instrument", Time(aircraftFlights.Sum(f => f.SimulatedInstrument)) },
-                new List<string> { "Cross Country", Time(aircraftFlights.Sum(f => f.CrossCountry)) },
+                new List<string> { "Night", SumTime(aircraftFlights, f => f.Night) },
+                new List<string> { "Actual Instrument", SumTime(aircraftFlights, f => f.ActualInstrument) },
+                new List<string> { "Simulated Instrument", SumTime(aircraftFlights, f => f.SimulatedInstrument) },
+                new List<string> { "Cross Country", SumTime(aircraftFlights, f => f.CrossCountry) },
             };
             (data.FlightConditionsColumns, data.FlightConditionsRows) = SelectColumns(conditionsColumns, conditionsRows, airlineGeneratorOptions.FlightTimeByFlightConditionsSelectedColumns);
 
@@ -123,9 +124,8 @@
             // such a flight counts in both the aircraft and the simulator table. The Total column
             // uses simulator time when it is positive and otherwise the flight total; for example,
             // a simulator entry with Simulator 0 and Total 90 adds 90.
-            var simulatorRows = flights.Where(f => f.IsSimulator || f.Simulator > 0).GroupBy(f => f.TypeName).OrderBy(g => g.Key).Select(g =>
-                new List<string> { g.Key, Time(g.Sum(f => f.PicWithoutInstructor)), Time(g.Sum(f => f.Instructor)), Time(g.Sum(f => f.PicAndInstructor)),
-                    Time(g.Sum(f => f.Sic)), Time(g.Sum(f => f.Dual)), Time(g.Sum(f => f.Simulator > 0 ? f.Simulator : f.Total)) });
+            var simulatorRows = RowsByType(flights.Where(f => f.IsSimulator || f.Simulator > 0), g =>
+                PilotTimes(g).Concat(new[] { SumTime(g, f => f.Dual), SumTime(g, f => f.Simulator > 0 ? f.Simulator : f.Total) }));
             (data.SimulatorColumns, data.SimulatorRows) = SelectColumns(simulatorColumns, simulatorRows, airlineGeneratorOptions.FlightTimeBySimulatorSelectedColumns);
 
             var approachesColumns = new[] { "Precision", "Non-Precision", "Total" };
@@ -150,6 +150,36 @@
             Func<int, bool> keep = i => selected == null || selected.Contains(i);
             return (columns.Where((c, i) => keep(i)).ToList(),
                 rows.Select(r => (IEnumerable<string>)r.Where((c, i) => keep(i)).ToList()).ToList());
+        }
+
+        /// <summary>
+        /// One row per type name, ordered by that name: the name itself, then the cells built from
+        /// the flights of the type.
+        /// </summary>
+        private static IEnumerable<List<string>> RowsByType(IEnumerable<FlightTimes> flights, Func<IEnumerable<FlightTimes>, IEnumerable<string>> cells)
+        {
+            return flights.GroupBy(f => f.TypeName).OrderBy(g => g.Key).Select(g => new[] { g.Key }.Concat(cells(g)).ToList());
+        }
+
+        /// <summary>
+        /// The four cells that every table by type shares, in column order: PIC, Instructor,
+        /// PIC + Instructor and SIC.
+        /// </summary>
+        private string[] PilotTimes(IEnumerable<FlightTimes> flights)
+        {
+            return new[]
+            {
+                SumTime(flights, f => f.PicWithoutInstructor),
+                SumTime(flights, f => f.Instructor),
+                SumTime(flights, f => f.PicAndInstructor),
+                SumTime(flights, f => f.Sic),
+            };
+        }
+
+        /// <summary>One time field summed over the flights; only the total is rounded and formatted.</summary>
+        private string SumTime(IEnumerable<FlightTimes> flights, Func<FlightTimes, double> minutes)
+        {
+            return Time(flights.Sum(minutes));
         }
 
         /// <summary>Minutes as hours after the chosen rounding, or in the user's flight time format.</summary>
